The order tests cover a chapter bought alone and the whole book bought at once, but never the two mixed, and never an order whose balance sits right at a chapter's price. A whole-book order after a single-chapter order must charge only for what is still unbought. An order must be refused at one below the price and accepted at exactly the price. A bought chapter must also download when asked for directly. The tests should also confirm the package files that successful downloads write, so billing and download regressions are caught.

Each test starts from a fresh environment and a started store. `MultiChapterOrderDownloadsAndOpensBoughtChapter` buys chapter 23 of book 1002 on its own. `WholeBookOrderDownloadsEveryChapter` buys 23 and 24 together from a balance of 20. Neither runs a whole-book order after a chapter is already owned. That is the case where double billing would show: a later whole-book order that charges 13 again, or lists chapter 23 again, would pass every current test.

The closing comment in `PriceQueries` says a repeated `QueryAllChapters` "still yields two chapters, so queries on their own mark nothing as bought". The author therefore probably expects an actual purchase to shrink that list. Nothing checks it. I want one test that buys 23 first with `OrderMultiChapter(1, 1002, 23, 1)` from a balance of 20. It asserts a `PaidPrice` of 5 and an order list of `(23, 5, 0)`. It then checks that `QueryAllChapters` and `QueryAllChaptersAfter(…, 22)` both return only `(24, 8, 1)`. A following `OrderAllChapter` should then report a `PaidPrice` of 8 and a list of only `(24, 8, 0)`. Before the purchase, those two queries give `(23, 5, 1), (24, 8, 1)` according to the assertions already present. After it, the new test pins the smaller list.

For the balance in that test I follow the existing whole-book test rather than assume more. There, `ApiPoolData.Instance.Balance` is asserted only after `OrderWholeBookFinished` has run on the PayBook queue. The in-memory balance is probably refreshed by that step and not by the order itself. So the new test runs `OrderWholeBookFinished(1, 1002, 24)` the same way. It collects chapter results in a `ConcurrentBag` until four have arrived, then asserts a balance of 7, both in memory and through `DBService.CurrentUser()`. The arithmetic is 20 − 5 = 15, then 15 − 8 = 7. That is the same end balance as buying the whole book at once, and it is the value that shows 23 was not billed twice. The test also opens both chapters and expects `Text23` and `Text24`. It repeats the final whole-book order and expects the `SID_Order_PoorForAnyChapter` failure that the existing test already shows for a fully bought book.

The second gap is the exact price. The multi-chapter test shows the starting balance being too poor and 10 being enough for 23 but not for 23 and 24. No test sits at the boundary of a single chapter's price. Chapter 24 costs 8. With a balance of 7, `OrderMultiChapter(1, 1002, 24, 1)` should fail with the `SID_Error_3001` text, the same failure the multi test shows for an unaffordable order, and chapter 24 should stay unordered. With a balance of 8 the same order should succeed. It should charge 8, list `(24, 8, 0)`, and leave chapter 23 unordered, so the price query afterwards offers only `(23, 5, 1)`. A comparison written as "greater than" where "at least" is meant would break exactly here.

The same test covers the third gap. `OrderDownloadFailures` shows that `OrderDownloadMultiChapter(sdid, 1, 1002, 0, 24)` on an unbought chapter reports overall success but a failed per-chapter result, and writes no package. Once 24 is bought, the identical request should produce a per-chapter result of `(24, true)`. It should write the package file and leave `DownloadStatus` non-zero. `SnbEngine.OpenTextChapter` should then return `Text24`, while chapter 23, still unbought, keeps returning -3. That mirrors the failure case directly. It also covers a direct download request rather than the download that follows an order through the finished works.

I considered getting this coverage by adding more steps to the two existing order tests. Both already end in a specific state that their comments explain. The multi test ends with 5 left and only 23 owned. The whole-book test ends with everything owned. Extending them would blur what each one proves, and a failure would point at the wrong scenario. Separate tests with names that state the scenario keep each failure readable. Each starts from `TestEnv.FreshAsync()` like the others, so no test depends on another's leftovers.

The existing downloads only check files in the negative. `OrderDownloadFailures` asserts that `1_1002/24.snb` under `GlobleData.SNBStorageFolder.Path` does not exist. No test checks that a successful download writes that file. Opening the chapter probably reads it, but the tests should check the storage location itself. I will add a small private helper that builds the package path for a chapter of book 1002. The failure test will use it in place of its inline `Path.Combine`. The assertion stays the same; only the path construction moves. The helper needs nothing new: `Path`, `File` and `GlobleData` are already used in this file.

With the helper, the multi-chapter test can assert after its download that `PackagePath(23)` exists and `PackagePath(24)` does not. That matches its comment that chapter 24 gets no download address. The whole-book test can assert with `Assert.All` that packages for 21, 22, 23 and 24 all exist, which fits the four successful results it already requires. These only add checks. No existing assertion is removed or loosened.

There are some edge cases in the waiting logic. The new whole-book run copies the existing pattern: it counts to four in the bag and calls `TrySetResult` so a late duplicate is ignored. The single-chapter download uses a `TaskCompletionSource` with `RunContinuationsAsynchronously` and a 30-second `WaitAsync`, as the file already does everywhere, so a missing callback fails instead of hanging. In the exact-balance test I do not assert the remaining balance. No finished work runs there, and the file gives no evidence that `ApiPoolData.Instance.Balance` changes without one.

The request in the exact-balance test passes 0 as its fourth argument, as in `OrderDownloadFailures`. That keeps it the same call as the failure case, so any difference in outcome comes from the purchase alone.

The header comment describes how orders and downloads are driven. I extend it with one sentence saying that successful downloads are also checked through the package files they leave in storage. Without it, the helper's role would not be clear to a reader starting at the top. The existing comment in `OrderDownloadFailures` ("No package file is written and DownloadStatus stays 0") stays accurate, because the assertions under it keep their meaning.

Some expectations rest on inference and still have to be checked against the service. One is that the price queries drop bought chapters, which the `PriceQueries` comment suggests but does not state outright. The other is that `DownloadStatus` becomes non-zero after a successful download. For the second I use `Assert.NotEqual(0, …)` rather than guess a specific status code. The failure test only establishes that 0 means not downloaded.

In short, the present tests would accept a whole-book order that rebills chapter 23, giving 20 − 5 = 15 after the single chapter and 15 − 13 = 2 after the whole book. They would also accept an off-by-one refusal at a balance of exactly 8. With the new cases, the first gives 7 after both orders instead of 2, and the second gives a refusal at 7 and a purchase at 8.

@@ -6,7 +6,8 @@
  * into (ChapterId, Price, IsOrdered) tuples so a whole expected list is compared in one assertion.
  * Download outcomes come back through event callbacks that complete TaskCompletionSource objects,
  * which are awaited with a 30-second limit so a missing event fails the test instead of hanging
- * it.
+ * it. Successful downloads are also checked through the package files they leave in storage, and
+ * failed ones through the files they do not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,6 +118,9 @@
                 Assert.Equal(5, DBService.CurrentUser().Balance);
                 Assert.Equal(Text23, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 23)).ContentStr);
                 Assert.Equal(-3, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 24)).ReturnCode);
+                // Only the bought chapter leaves a package file behind.
+                Assert.True(File.Exists(PackagePath(23)));
+                Assert.False(File.Exists(PackagePath(24)));
             }
         }
 
@@ -163,6 +167,62 @@
                 Assert.Equal(Text24, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 24)).ContentStr);
                 // Free chapter 21, downloaded along with the paid ones, opens with code 0.
                 Assert.Equal(0, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 21)).ReturnCode);
+                // Every chapter, free or paid, has its package file written.
+                Assert.All(new[] { 21, 22, 23, 24 }, id => Assert.True(File.Exists(PackagePath(id))));
+            }
+        }
+
+        /// <summary>
+        /// A chapter bought on its own is not charged again by a later whole-book order, which
+        /// buys and bills only what is still unordered.
+        /// </summary>
+        [Fact]
+        public async Task WholeBookOrderAfterSingleChapterChargesOnlyTheRest()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                string sdid = await TestEnv.SignInAndSync(1002);
+                // 20 − 5 for chapter 23 leaves 15, then 15 − 8 for chapter 24 leaves 7, the same
+                // end balance as buying the whole book at once.
+                store.SetBalance("reader", 20);
+                var single = await Order(new OrderMultiChapter(1, 1002, 23, 1));
+                Assert.True(single.Succeed);
+                Assert.Equal(5, ((Order)single.SucceedInfo).PaidPrice);
+                Assert.Equal(new[] { (23, 5, 0) }, Chapters(single));
+                // Once 23 is bought, the price queries offer only chapter 24.
+                Assert.Equal(new[] { (24, 8, 1) }, Chapters(await Order(new QueryAllChapters(1, 1002))));
+                Assert.Equal(new[] { (24, 8, 1) }, Chapters(await Order(new QueryAllChaptersAfter(1, 1002, 22))));
+
+                var rest = await Order(new OrderAllChapter(1, 1002));
+                Assert.True(rest.Succeed);
+                Assert.Equal(8, ((Order)rest.SucceedInfo).PaidPrice);
+                Assert.Equal(new[] { (24, 8, 0) }, Chapters(rest));
+                Assert.True(DBService.FetchUserChapterByBizPK(sdid, 1, 1002, 23).IsOrdered);
+                Assert.True(DBService.FetchUserChapterByBizPK(sdid, 1, 1002, 24).IsOrdered);
+
+                var results = new ConcurrentBag<ChapterDownloadResult>();
+                var all = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var finished = new OrderWholeBookFinished(1, 1002, 24)
+                {
+                    ChapterEXDownloaded = (s, e) =>
+                    {
+                        results.Add((ChapterDownloadResult)e.Result);
+                        if (results.Count == 4) all.TrySetResult(true);
+                    }
+                };
+                await TestEnv.Run(finished, w => ThreadPoolUtils.PayBook(w));
+                await all.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.Equal(new[] { 21, 22, 23, 24 }, results.Where(r => r.IsSuccess).Select(r => r.ChapterID).OrderBy(i => i));
+                Assert.Equal(7, ApiPoolData.Instance.Balance);
+                Assert.Equal(7, DBService.CurrentUser().Balance);
+                Assert.Equal(Text23, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 23)).ContentStr);
+                Assert.Equal(Text24, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 24)).ContentStr);
+
+                // With both paid chapters owned, nothing is left for a whole-book order.
+                var nothingLeft = await Order(new OrderAllChapter(1, 1002));
+                Assert.False(nothingLeft.Succeed);
+                Assert.Equal(StringHelper.GetStringByID("SID_Order_PoorForAnyChapter"), nothingLeft.FailedInfo);
             }
         }
 
@@ -188,8 +248,48 @@
                 // chapter 24 fails. No package file is written and DownloadStatus stays 0.
                 Assert.True(((DownloadResult)(await TestEnv.Run(unpaid, w => ThreadPoolUtils.PayBook(w))).Result).Succeed);
                 Assert.False((await chapter.Task.WaitAsync(TimeSpan.FromSeconds(30))).IsSuccess);
-                Assert.False(File.Exists(Path.Combine(GlobleData.SNBStorageFolder.Path, "1_1002", "24.snb")));
+                Assert.False(File.Exists(PackagePath(24)));
                 Assert.Equal(0, DBService.BookChapter(1, 1002, 24).DownloadStatus);
+            }
+        }
+
+        /// <summary>
+        /// A balance one below the price of chapter 24 is not enough, the exact price is. The
+        /// bought chapter then downloads on request, unlike the unpaid case in
+        /// OrderDownloadFailures, and opens.
+        /// </summary>
+        [Fact]
+        public async Task ExactBalanceBuysChapterAndRequestedDownloadOpensIt()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                string sdid = await TestEnv.SignInAndSync(1002);
+                // Chapter 24 costs 8, so 7 falls short by one.
+                store.SetBalance("reader", 7);
+                var poor = await Order(new OrderMultiChapter(1, 1002, 24, 1));
+                Assert.False(poor.Succeed);
+                Assert.Equal(StringHelper.GetStringByID("SID_Error_3001"), poor.FailedInfo);
+                Assert.False(DBService.FetchUserChapterByBizPK(sdid, 1, 1002, 24).IsOrdered);
+
+                store.SetBalance("reader", 8);
+                var bought = await Order(new OrderMultiChapter(1, 1002, 24, 1));
+                Assert.True(bought.Succeed);
+                Assert.Equal(8, ((Order)bought.SucceedInfo).PaidPrice);
+                Assert.Equal(new[] { (24, 8, 0) }, Chapters(bought));
+                Assert.True(DBService.FetchUserChapterByBizPK(sdid, 1, 1002, 24).IsOrdered);
+                Assert.False(DBService.FetchUserChapterByBizPK(sdid, 1, 1002, 23).IsOrdered);
+                Assert.Equal(new[] { (23, 5, 1) }, Chapters(await Order(new QueryAllChapters(1, 1002))));
+
+                var chapter = new TaskCompletionSource<ChapterDownloadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var download = new OrderDownloadMultiChapter(sdid, 1, 1002, 0, 24) { ChapterEXDownloaded = (s, e) => chapter.TrySetResult((ChapterDownloadResult)e.Result) };
+                Assert.True(((DownloadResult)(await TestEnv.Run(download, w => ThreadPoolUtils.PayBook(w))).Result).Succeed);
+                var done = await chapter.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.Equal((24, true), (done.ChapterID, done.IsSuccess));
+                Assert.True(File.Exists(PackagePath(24)));
+                Assert.NotEqual(0, DBService.BookChapter(1, 1002, 24).DownloadStatus);
+                Assert.Equal(Text24, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 24)).ContentStr);
+                Assert.Equal(-3, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 23)).ReturnCode);
             }
         }
 
@@ -210,5 +310,14 @@
         {
             return ((Order)result.SucceedInfo).Chpaters.Select(c => (c.ChapterId, c.Price, c.IsOrdered)).ToArray();
         }
+
+        /// <summary>
+        /// Path of the package file that a successful download of a chapter of book 1002 writes
+        /// under the SNB storage folder.
+        /// </summary>
+        private static string PackagePath(int chapterId)
+        {
+            return Path.Combine(GlobleData.SNBStorageFolder.Path, "1_1002", chapterId + ".snb");
+        }
     }
 }
